When the readiness check reads the shift register and the driver reports a failure, the exception escapes before `Driver.ResetMode()` runs. The printer driver is then probably left in whatever mode the check put it in. Only a completed check resets it today.

A failed register read should reset the mode the same way a completed check does, and still raise the same error.

While this path is being reworked, the repeated string concatenation that builds the problem list should be made easier to follow. The exception text and the order of its lines must not change.

Today `ReadyAsync` reads the current mode and asserts the result. It then reads seven driver flags one after another, sets `RegisterNumber` to 18, calls `GetRegister`, and checks the result code unless it is -12. It calls `Driver.ResetMode()` only once, on the straight path, after all of that. Each problem is recorded by rebuilding `message` with `message = message + resource + Environment.NewLine`.

The weak spot is the register read. If `Driver.ResultCode` is neither 0 nor -12, `AssertResult` throws. The method leaves before `ResetMode` is reached. The same happens if the cast in `(bool)!Driver.SessionExceedLimit` fails. A caller that gets this exception probably retries or carries on printing. That caller then meets a driver whose mode no readiness check has put back, even though every successful check does put it back.

The flag reads before the register read do not go through `AssertResult`, so they are not a throwing point in this method. The mode read at the top can throw too. But there the mode was never read, so there is nothing this method has moved away from yet. I leave that failure as it is.

The obvious fix is a try/finally around everything from the first flag to the final throw. It reads cleanly, but it has two problems. Every line in that stretch would need a new indentation level. It would also run `ResetMode` a second time on the path that already calls it before throwing the `PrinterException`.

I prefer to guard only the register read. I wrap `GetRegister`, the -12 test, the `AssertResult` call and the `SessionExceedLimit` read in a try. A bare catch calls `Driver.ResetMode()` and rethrows with `throw;`. That keeps the original exception, its type and its stack. The exception object already exists by the time the catch runs, so a result code changed by `ResetMode` cannot alter its message. The normal path keeps its single `ResetMode` call in the same place. `shiftStatus` is now declared before the try so the shift test after it can still see it. `RegisterNumber = 18` stays outside the try, as it cannot fail through `AssertResult`.

For message building I switch `message` from a string to a `StringBuilder` and add `using System.Text`. Each problem becomes `message.AppendLine(resource)`. `AppendLine(string)` writes the value followed by `Environment.NewLine`, which is exactly what the concatenation produced. A null resource still yields just a newline, as concatenation with null does.

At the throw, the prefix, the space and `message.ToString()` are joined as before. The comment there still describes the result correctly: the `Printer_Atol_8` prefix, a space, and one newline-terminated line per problem. The final condition compares each flag with its good value. I leave it untouched so that its handling of every flag value stays exactly as today. The per-flag `if` tests keep their `== true` and `== false` comparisons for the same reason.

The -12 case does not change. Inside the try, a -12 result still skips `AssertResult`, and `shiftStatus` stays true, so no shift line is added. I reword the comment there so it also says that the catch resets the mode before a failure is passed on. The file header gets one more sentence saying the same thing.

Two examples. First, out of paper and cover open, with a clean register read. Today the message is the paper line plus `Environment.NewLine` and then the cover line plus `Environment.NewLine`. `ResetMode` runs once, and the `PrinterException` carries the prefix, a space and those two lines. Afterwards the text is the same character for character and `ResetMode` runs once. Second, all flags clear and `GetRegister` leaving `ResultCode` at -1. Today `AssertResult` throws and `ResetMode` never runs. Afterwards `ResetMode` runs once in the catch, and then the same exception from `AssertResult` reaches the caller.

I know the tests build an `AtolPrinter` around a driver and put it into the private `_driver` field by reflection, so a fake driver can drive this path. One test should make `GetRegister` produce a nonzero result other than -12. It should assert that the assertion exception still surfaces and that `ResetMode` was called exactly once. A second should set two flags and compare the full exception text with the prefix, a space and the two newline-terminated lines, so the switch to `StringBuilder` is pinned. A third should give -12 and assert no exception when every flag is good.

@@ -1,10 +1,12 @@
 /*
  * Decides whether the Atol printer can work. After reading the current mode, it reads seven status
  * flags and one register, and adds one resource line for each problem to a message. It then resets
- * the mode and throws a single PrinterException that lists every problem found.
+ * the mode and throws a single PrinterException that lists every problem found. A failed register
+ * read also resets the mode before its error is passed on.
  */
 using System;
 using System.Drawing.Imaging;
+using System.Text;
 using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -17,14 +19,14 @@
     {
         public override Task ReadyAsync()
         {
-            string message = String.Empty;
+            var message = new StringBuilder();
             Driver.GetCurrentMode();
             // A failed mode read throws here through AssertResult, before any flag is looked at.
             AssertResult(Sydatra.Hardware.Properties.Resources.AtolPrinter_Ready_ReadingCurrentPrinterMode);
             var outOfPaper = Driver.OutOfPaper;
             if (outOfPaper == true)
             {
-                message = message + Sydatra.Hardware.Properties.Resources.AtolPrinter_IsReady_НетБумагиN + Environment.NewLine;
+                message.AppendLine(Sydatra.Hardware.Properties.Resources.AtolPrinter_IsReady_НетБумагиN);
             }
             
             // The driver flag reports a failure, so it is negated: networkStatus true means the
@@ -32,53 +34,62 @@
             var networkStatus = !Driver.PrinterConnectionFailed;
             if (networkStatus == false)
             {
-                message = message + Sydatra.Hardware.Properties.Resources.AtolPrinter_IsReady_НетСвязиСПринтеромN + Environment.NewLine;
+                message.AppendLine(Sydatra.Hardware.Properties.Resources.AtolPrinter_IsReady_НетСвязиСПринтеромN);
             }
 
             var errorStatus = Driver.PrinterMechanismError;
             if (errorStatus == true)
             {
-                message = message + Sydatra.Hardware.Properties.Resources.AtolPrinter_IsReady_ОшибкаПечатающегоУстройстваN + Environment.NewLine;
+                message.AppendLine(Sydatra.Hardware.Properties.Resources.AtolPrinter_IsReady_ОшибкаПечатающегоУстройстваN);
             }
 
             var cutterErrorStatus = Driver.PrinterCutMechanismError;
             if (cutterErrorStatus == true)
             {
-                message = message + Sydatra.Hardware.Properties.Resources.AtolPrinter_IsReady_ОшибкаОтрезчикаN + Environment.NewLine;
+                message.AppendLine(Sydatra.Hardware.Properties.Resources.AtolPrinter_IsReady_ОшибкаОтрезчикаN);
             }
 
             var overHeatErrorStatus = Driver.PrinterOverheatError;
             if (overHeatErrorStatus == true)
             {
-                message = message + Sydatra.Hardware.Properties.Resources.AtolPrinter_IsReady_ПерегревПечатнойГоловкиN + Environment.NewLine;
+                message.AppendLine(Sydatra.Hardware.Properties.Resources.AtolPrinter_IsReady_ПерегревПечатнойГоловкиN);
             }
 
             var coverStatus = Driver.CoverOpened;
             if (coverStatus == true)
             {
-                message = message + Sydatra.Hardware.Properties.Resources.AtolPrinter_IsReady_ОткрытаКрышкаN + Environment.NewLine;
+                message.AppendLine(Sydatra.Hardware.Properties.Resources.AtolPrinter_IsReady_ОткрытаКрышкаN);
             }
 
             var batteryStatus = Driver.BatteryLow;
             if (batteryStatus == true)
             {
-                message = message + Sydatra.Hardware.Properties.Resources.AtolPrinter_IsReady_АккумуляторРазряженN + Environment.NewLine;
+                message.AppendLine(Sydatra.Hardware.Properties.Resources.AtolPrinter_IsReady_АккумуляторРазряженN);
             }
 
             Driver.RegisterNumber = 18;
-            Driver.GetRegister();
             bool shiftStatus = true;
-            // A result of -12 from the register read is passed over with no result check, and
-            // shiftStatus stays true, so that case never adds the shift line. Any other nonzero
-            // result throws through AssertResult.
-            if (Driver.ResultCode != -12)
+            try
             {
-                AssertResult(Sydatra.Hardware.Properties.Resources.AtolPrinter_Ready_ReadingRegister);
-                shiftStatus = (bool)!Driver.SessionExceedLimit;
+                Driver.GetRegister();
+                // A result of -12 from the register read is passed over with no result check, and
+                // shiftStatus stays true, so that case never adds the shift line. Any other nonzero
+                // result throws through AssertResult, and the catch below resets the mode first.
+                if (Driver.ResultCode != -12)
+                {
+                    AssertResult(Sydatra.Hardware.Properties.Resources.AtolPrinter_Ready_ReadingRegister);
+                    shiftStatus = (bool)!Driver.SessionExceedLimit;
+                }
+            }
+            catch
+            {
+                // Leave the driver reset, as a completed check does, before the error goes on.
+                Driver.ResetMode();
+                throw;
             }
             if (shiftStatus == false)
             {
-                message = message + Sydatra.Hardware.Properties.Resources.AtolPrinter_IsReady_СменаПревысила24ЧасаN + Environment.NewLine;
+                message.AppendLine(Sydatra.Hardware.Properties.Resources.AtolPrinter_IsReady_СменаПревысила24ЧасаN);
             }
 
             Driver.ResetMode();
@@ -89,7 +100,7 @@
             if (!(outOfPaper == false && networkStatus == true && errorStatus == false && cutterErrorStatus == false
                 && overHeatErrorStatus == false && coverStatus == false && batteryStatus == false && shiftStatus == true))
             {
-                throw new PrinterException(Sydatra.Hardware.Properties.Resources.Printer_Atol_8 + " " + message);
+                throw new PrinterException(Sydatra.Hardware.Properties.Resources.Printer_Atol_8 + " " + message.ToString());
             }
             return Task.CompletedTask;
         }
